The help test only checks that the keys text is visible right after the click and gone after 2.1 s. It would still pass if the message disappeared after a fraction of a second. Nothing checks that a later message gets its own two seconds. Both should be pinned.

The wrong-password test brackets the two-second window on both sides. After 95 frames of 0.02 s (1.9 s) the message must still be active, and after 10 more (2.1 s) it must be hidden. The help test checks only the far side. It asserts the message is active immediately after Onhelpclick, then runs Frames(105) and asserts it is inactive. Take a controller that hides the help text after 0.5 s. Today that passes: the message is active at frame 0 and inactive at 2.1 s. With the check at 95 frames it fails, because activeSelf is already false at 1.9 s. The test name promises two seconds, so the test should hold the controller to it.

I split the help test's wait the same way the wrong-password test does, 95 frames then 10, with an activeSelf check between. Tightening the tail to something like 101 frames would not catch an early hide, so that approach does not work. The comment above the wait has to change, because it now describes two steps instead of a single 105-frame wait.

The second gap is about the timer being reused. Both messages share the same Text, tishi, and probably the same hiding mechanism. If that mechanism is an elapsed-time counter that is not reset, a second message could vanish at once. The same goes for a counter that keeps running after the first hide. So I add a case at the end of the class. It logs in with admin/secret, waits 105 frames until the error is hidden, and clicks help. It then asserts the keys text is shown, still active at 95 frames and hidden after 10 more. Waiting until the first message is fully hidden avoids depending on what the controller does when a click overlaps a pending hide, which nothing here defines.

Nothing else in the file changes. The wrong-password test keeps its checks, and the new case reuses Login and Frames exactly as the existing tests call them. If the current controller restarts its timer on each message, both cases pass. If it hides too early or keeps a stale timer, one of them now fails where nothing failed before.

@@ -59,8 +59,11 @@
         screen.gameObject.SendMessage("Onhelpclick");
         Assert.True(screen.tishi.gameObject.activeSelf);
         Assert.Contains("W/S/A/D", screen.tishi.text);
-        // 105 frames are 2.1 s, just past the two seconds.
-        Frames(105);
+        // 95 frames are 1.9 s, so the keys are still shown; 10 more reach 2.1 s, just past the two
+        // seconds.
+        Frames(95);
+        Assert.True(screen.tishi.gameObject.activeSelf);
+        Frames(10);
         Assert.False(screen.tishi.gameObject.activeSelf);
     }
 
@@ -94,4 +97,20 @@
         screen.onsettingbutoonclick();
         Near(100, screen.setting.transform.position.x);
     }
+
+    [Fact]
+    public void HelpAfterAHiddenErrorShowsForTwoSecondsAgain()
+    {
+        Login("admin", "secret");
+        Frames(105);
+        Assert.False(screen.tishi.gameObject.activeSelf);
+        // The second message gets a full two seconds of its own, not what is left of the first.
+        screen.gameObject.SendMessage("Onhelpclick");
+        Assert.True(screen.tishi.gameObject.activeSelf);
+        Assert.Contains("W/S/A/D", screen.tishi.text);
+        Frames(95);
+        Assert.True(screen.tishi.gameObject.activeSelf);
+        Frames(10);
+        Assert.False(screen.tishi.gameObject.activeSelf);
+    }
 }
